Setting InternalDialogType on an HtmlBoxDialog that has already been used only half works. The type reads back as the new value, but the inner dialog, the default strings and any automatically generated DialogID still belong to the previous type, so the editor can render the wrong dialog under the wrong ID.

After a change of type, all three should match the new type. Values the page sets itself, and IDs assigned from elsewhere, must survive. Assigning the type it already has must not disturb anything. A dialog that leaves Text and later returns to it may get a fresh ID.

The InternalDialogType setter promises more than it delivers. Its comment says that changing the type after children were built would leave a dialog of the old kind, and that child creation is therefore flagged stale and rerun. What the code does is store the value, set ChildControlsCreated to false and call EnsureChildControls. None of those lines touches what this class itself remembers about the former type, and it remembers three things.

The first is the inner dialog. The InternalDialog getter runs its switch on _DialogType only when _InternalDialog is null, and its own comment admits that later type changes do not replace it. Rendering goes through that same getter, since RenderContents calls InternalDialog.RenderControl. So whichever concrete dialog is picked on first access is the one that reaches the browser, whatever the type says by then.

The second is the set of default strings. GetStr fills _defStrings when it is null and otherwise reuses it. The comment calls this a cache for the current dialog type, but nothing in the setter ties the cache to the type. After a change, a lookup goes to the collection made for the old type, and a key that only the new type needs is probably missing from it.

The third is the ID. For a Text dialog the DialogID getter makes an ID and assigns it to _dialogID, precisely so that later reads return it from base.DialogID. That works while the dialog stays Text. Once the type changes, the stored value still answers first, so the branch for the new type is never reached. A custom text ID then sticks to a dialog that is no longer a text dialog.

Take a dialog whose type is InsertTable and whose InternalDialog has been read once, and then set the type to FindReplace. Under the present lines _InternalDialog is still an InsertTableDialog, because the null check skips the switch. Under the new lines the setter sees two different values, drops the instance before storing the new type, and the next access goes through the switch again and gives a FindReplaceDialog.

Now take a Text dialog with no content ID, whose parent is not a Help item, and suppose its first read yields _customdialog1a2b3c4d. Setting the type to FindReplace today leaves that string in _dialogID, so DialogID still returns _customdialog1a2b3c4d. With the new lines the setter finds that the stored ID is the one this class generated and empties it. The next read works the ID out from the new type, which for a type landing in the default branch is an empty string.

I want the cleanup in the setter, because as far as I can tell that is the only place where the type is assigned, and it is already where the class tries to deal with stale children. The alternative is to remember, next to each cached item, the type it was made for and to compare on every read. That means three comparisons in three getters and three chances to forget one. A single method, DiscardTypeState, puts the whole list of type-bound state in one place.

Clearing _dialogID without looking would be wrong. The field comes from the base class, and other code in the assembly may assign it; the inner dialogs, for one, probably receive theirs that way. So I route both generated values through a small helper, KeepGeneratedID, which records the string in _generatedID as well as in _dialogID. On a type change the field is emptied only if it still holds that recorded string. An ID that came from anywhere else is left alone.

I empty the field to string.Empty rather than null. DialogID probably measures the length of what base.DialogID returns, and I do not want to depend on how the base class treats null. An empty string lets the lookup fall through to the type switch in the same way as before any ID was generated.

The order inside the setter matters. The discard has to come before EnsureChildControls, since rebuilding children could read the inner dialog or the ID and would otherwise find old values. I also place it before _DialogType is assigned, so that if removing the child control is refused, which ASP.NET does in some phases of the page life cycle, the dialog still has its former type and its former state together. Within the discard, the control is removed from Controls first and the field set to null afterwards, for the same reason.

Removing the old control from Controls is necessary, not just tidy. If only the field were cleared, the former inner dialog would probably stay on as a child beside its replacement and keep taking part in the page life cycle. ControlCollection.Remove ignores a control it does not contain, so the call is safe even if the rebuild of children has already cleared the collection.

Assigning the same type must stay as harmless as it is now. The discard therefore runs only when the value differs, while the two lines about child controls still run every time. When a menu item is copied, a new HtmlBoxDialog is created and InternalDialogType is set on it after the other properties; nothing has been generated on that object by then, so the discard most likely finds nothing to drop. Menu items also test the length of DialogID, so an ID can easily be generated well before a page changes the type.

Since building the inner dialog is now something that can happen more than once in an object's life, I move the switch into a method of its own, CreateInternalDialog, which returns the new instance. The getter keeps the null check and the part that runs on every access. The mapping from type to class stays the same, including the fallback to TextDialog. I do not special-case InsertTable and ModifyTable, which share a class: a fresh InsertTableDialog is simpler to reason about than one carried over. One neighbouring matter I leave alone is that a Text dialog's ID also depends on whether its parent's action is Help, and a change of parent does not refresh it.

A test should read InternalDialog, GetStr and DialogID on a Text dialog, change the type, and check that the inner dialog has the new class, that the old one is gone from Controls, that a default string of the new type is found and that the generated ID no longer appears. It should also pin that setting the same type twice keeps the same inner instance and the same generated ID, that an ID assigned to _dialogID from outside survives a change, and that going from Text to another type and back gives a new custom ID.

@@ -19,6 +19,8 @@
 		private BaseChildControl _InternalDialog;
 		private StringValueCollection _Strings;
 		private StringValueCollection _defStrings;
+		// The ID last made by DialogID itself, or null when none was made for the current type.
+		private string _generatedID;
 		private string _Caption = string.Empty;
 
 		/// <summary>
@@ -68,8 +70,13 @@
 			}
 			set
 			{
-				// Changing the type after children were built would leave a dialog of the old
-				// kind, so child creation is flagged stale and rerun at once.
+				// The inner dialog, default strings and generated ID belong to the old type, so
+				// they are dropped before the new type is stored. Setting the same type again
+				// keeps them.
+				if (this._DialogType != value)
+					this.DiscardTypeState();
+
+				// Child creation is flagged stale and rerun at once.
 				this._DialogType = value;
 				this.ChildControlsCreated = false;
 				this.EnsureChildControls();
@@ -274,14 +281,12 @@
 						BaseChildControl cc = this.Parent as BaseChildControl;
 						if (cc != null && cc.Act == ActionType.Help)
 						{
-							// The generated ID is stored in _dialogID so that later reads return
-							// it from base.DialogID and do not make a new one.
-							return this._dialogID = "iged_0_hlp";
+							return this.KeepGeneratedID("iged_0_hlp");
 						}
 						// Takes the first 9 characters of a GUID and drops the dash, leaving 8 hex
 						// digits; for example "1a2b3c4d-" becomes "1a2b3c4d".
 						string id = Guid.NewGuid().ToString().Substring(0, 9).Replace("-", "");
-						return this._dialogID = "_customdialog" + id;
+						return this.KeepGeneratedID("_customdialog" + id);
 					default:
 						return string.Empty;
 				}
@@ -494,41 +499,39 @@
 			this.InternalDialog.RenderControl(writer);
 		}
 		
+		// Makes a new inner dialog of the kind that matches the current type.
+		private BaseChildControl CreateInternalDialog()
+		{
+			switch(this._DialogType)
+			{
+				case InternalDialogType.CellProperties:
+					return new CellPropertiesDialog(this.OwnerEditor);
+				case InternalDialogType.FindReplace:
+					return new FindReplaceDialog(this.OwnerEditor);
+				case InternalDialogType.InsertBookmark:
+					return new InsertBookmarkDialog(this.OwnerEditor);
+				case InternalDialogType.InsertRule:
+					return new InsertRuleDialog(this.OwnerEditor);
+				case InternalDialogType.InsertTable:
+				case InternalDialogType.ModifyTable:
+					return new InsertTableDialog(this.OwnerEditor);
+				case InternalDialogType.SpecialCharacterPicker:
+					return new SpecialCharacterPicker(this.OwnerEditor);
+				default:
+					// NotSet, Text and any unlisted type fall back to a TextDialog.
+					return new TextDialog(this.OwnerEditor);
+			}
+		}
+
 		internal BaseChildControl InternalDialog
 		{
 			get
 			{
-				// The concrete dialog is picked from the type only on first access; later type
-				// changes do not replace it here.
+				// The concrete dialog is picked from the type on first access; a change of type
+				// clears the field, so the next access picks again.
 				if (this._InternalDialog == null)
-				{
-					switch(this._DialogType)
-					{
-						case InternalDialogType.CellProperties:
-							this._InternalDialog = new CellPropertiesDialog(this.OwnerEditor);
-							break;
-						case InternalDialogType.FindReplace:
-							this._InternalDialog = new FindReplaceDialog(this.OwnerEditor);
-							break;
-						case InternalDialogType.InsertBookmark:
-							this._InternalDialog = new InsertBookmarkDialog(this.OwnerEditor);
-							break;
-						case InternalDialogType.InsertRule:
-							this._InternalDialog = new InsertRuleDialog(this.OwnerEditor);
-							break;
-						case InternalDialogType.InsertTable:
-						case InternalDialogType.ModifyTable:
-							this._InternalDialog = new InsertTableDialog(this.OwnerEditor);
-							break;
-						case InternalDialogType.SpecialCharacterPicker:
-							this._InternalDialog = new SpecialCharacterPicker(this.OwnerEditor);
-							break;
-						default:
-							// NotSet, Text and any unlisted type fall back to a TextDialog.
-							this._InternalDialog = new TextDialog(this.OwnerEditor);
-							break;
-					}
-				}
+					this._InternalDialog = this.CreateInternalDialog();
+
 				// Runs on every access, so the inner dialog always carries the current DialogID
 				// and owner.
 				string s = this.DialogID;
@@ -544,7 +547,8 @@
 
 		internal string GetStr(string key)
 		{
-			// Defaults are built once on first lookup and then cached for the current dialog type.
+			// Defaults are built once on first lookup and then cached for the current dialog type;
+			// a change of type drops them.
 			if (this._defStrings == null)
 				this._defStrings = this.GetDefaultStrings();
 
@@ -639,6 +643,33 @@
 			return svc;
 		}
 
+		// Stores an ID made by DialogID in _dialogID, so that later reads return it from
+		// base.DialogID and do not make a new one, and remembers that it was generated here.
+		private string KeepGeneratedID(string id)
+		{
+			this._generatedID = id;
+			this._dialogID = id;
+			return id;
+		}
+
+		// Drops everything that was made for the current dialog type, so that it is made again
+		// for the next type on first use. Values set by the page are not touched.
+		private void DiscardTypeState()
+		{
+			if (this._InternalDialog != null)
+			{
+				this.Controls.Remove(this._InternalDialog);
+				this._InternalDialog = null;
+			}
+
+			this._defStrings = null;
+
+			// Only an ID generated here is cleared; one assigned from elsewhere stays.
+			if (this._generatedID != null && this._dialogID == this._generatedID)
+				this._dialogID = string.Empty;
+			this._generatedID = null;
+		}
+
 		internal void InternalTrackViewState()
 		{
 			this.TrackViewState();
